Every test here runs against a single recorder system: starting another one shuts down the one before. A host with two sites keeps one adapter logged in to each at the same time, and nothing checks that they stay apart. If devices, tokens, status alerts or errors leaked from one adapter to the other, the whole suite would still pass. Please cover two adapters working side by side on two live systems: devices, commands, status alerts, layout saving, sign-on data, errors and logout must each stay with their own system. The existing tests must keep checking what they check now.

The gap starts in StartSystem. It disposes whatever m_system holds, writes the edited data file, builds a new RecorderSystem and points m_host at its port. There is one field for the system and one for its host, so at any moment exactly one recorder system answers. A test can meet two differently edited systems, but only one after the other.

That hides a whole class of faults. A driver plug-in is loaded from one assembly, so anything the adapter keeps in a static field is common to every instance the host creates. If such a field held the device table or the current token, the adapter that logged in last would win, and a suite that only ever has one live system could not tell. I don't know that the adapter does this; the point is that nothing would say so if it did.

A concrete case shows it. Suppose I call StartSystem today with data in which "Loading Dock" becomes "Cold Store". The system started by the constructor is disposed, m_host moves to the new port, and an adapter that logged in earlier is left talking to a closed server. Asking that earlier adapter for its Dock camera proves little. With a second system beside the first, the same renaming leaves both alive, and the expected answers are "Loading Dock" from the first adapter and "Cold Store" from the second.

So the fixture has to hold two systems. I split the part of StartSystem that builds and starts a system into a static helper, Started, which returns the running system. StartSystem still disposes the old one and sets m_system and m_host, so every test that replaces its system gets what it gets now. StartSecondSystem uses the same helper but fills m_second and m_secondHost and leaves the first one alone.

I considered making StartSystem stop disposing and keep a list of systems. That would change the meaning of the tests that call it to replace the server, and they would then leave old servers running until the end. A separate method says plainly which of the two is wanted, and two fields are enough because no case needs a third system.

Dispose needs the matching step. It logs out all adapters first and then disposes m_system; the second system has to go after the logouts as well, so that an adapter's goodbye still finds its server. Most tests never start a second system, hence the null check. The temp file handling moves into the helper with the same order of write, construct, start and delete.

LoggedIn always logs in to m_host. I give it an optional host argument that falls back to m_host when absent. LoggedIn() and LoggedIn(true) therefore log in exactly where they do now, while LoggedIn(false, m_secondHost) goes to the other system with the same user, password and timeout. The events switch keeps its place, with EnableEvents still called before Login.

For the status alerts I need the recording that Job08 builds inline: a list filled from OnAlertReceived for the adapter's alerts and those of its cameras, plus a wait for a name. Copying it twice more for two adapters would be clumsy, so it becomes Fired and Heard, and Job08 uses them. The lock, the set of alerts and the wait through WaitFor are the same, so Job08 asserts nothing less than before.

The first new test uses the same IDs in both systems on purpose. With distinct IDs a table shared between the adapters could hold both sets and still answer correctly; with equal IDs it has to give one of them the wrong camera. Beside the Dock names, I check that the Parking live URL of each adapter carries the address of the South recorder of its own system. The two systems run at once, so those addresses should differ by port.

The commands are made asymmetric for the same reason. The first adapter fires the Intrusion alert and the second fires its last trigger, and each system must have recorded only its own. The first adapter opens the gate while the second closes it, so if both commands landed on one system, the first system would not end up with an active output. The presets go to index 1 on one side and 0 on the other, giving "Desk" and "Entrance". I look at the fired events before any relay or preset command, so the exact comparison doesn't rest on whether those are recorded too.

Checking that an alert did not arrive is delicate, because alerts may come on another thread. If only the second system had an error, I could look at the first adapter's list before its poll had finished and pass for the wrong reason. So each system gets an error on a different camera, PTZ on the second and Dock on the first, and I wait until each adapter has heard its own before asserting that it has not heard the other's. The lists are attached right after each login and before the next one, so that the first adapter's online alerts are not missed while the second logs in.

Server loss follows in the same test. The second server stops answering, both adapters renew, and only the second may report "Offline". The layout test renames a group and adds a layout through the first adapter. The second must have no changes while these are pending, and after the save a fresh login to each system must read "Night Shift" from one and "Operators" from the other.

For sign-on data I renew both adapters before looking at either, then compare each camera's AuthTokens with the token of its own adapter, and MasterServer with its own host. I don't assert that the two tokens differ, because that depends on how the stand-in makes them and isn't the adapter's job. An error from the second system, the 503, must show up in the second adapter's error string and not in the first's, whose string I read through a null fallback because it may well have no error at all. Then the second logs out and is taken out of m_adapters so that Dispose doesn't log it out again, and the first must still be able to open its relay.

There are two things to check when these first run. Both adapters read the same matrix port from unchanged data, and I expect that to be harmless since none of the new tests asks for matrix messages, but it should be confirmed. And if any of them fails because the adapter really does share state, that is a finding about the adapter, to be fixed there rather than by relaxing the test. The class summary should also say that some tests start two systems, since it now speaks of one per test.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The jobs of 005's NetEVSAdapter, each run the way the host runs a driver plug-in (loaded from
     /// its assembly, first INVRAdapter class), against the stand-in recorder system of
-    /// stubs/RecorderStandIn started on free ports of 127.0.0.1 for each test.
+    /// stubs/RecorderStandIn started on free ports of 127.0.0.1 for each test. The TwoSystems tests
+    /// start a second one and run an adapter on each side by side, as a host with two sites does.
     /// </summary>
     public class NetEVSAdapterTests : IDisposable
     {
@@ -23,8 +24,8 @@
         const string South = "0b6b3a1e-7c2d-4d59-8f1a-2e9d4c5b6a02", Intrusion = "f1b2c3d4-0000-4000-8000-000000000051";
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        RecorderSystem m_system;
-        string m_host;
+        RecorderSystem m_system, m_second;
+        string m_host, m_secondHost;
         readonly List<INVRAdapter> m_adapters = new List<INVRAdapter>();
 
         public NetEVSAdapterTests()
@@ -36,12 +37,25 @@
         {
             if (m_system != null)
                 m_system.Dispose();
+            m_system = Started(edit);
+            m_host = "127.0.0.1:" + m_system.Port;
+        }
+
+        /// <summary>Starts another system beside the first, which stays up.</summary>
+        void StartSecondSystem(Func<string, string> edit)
+        {
+            m_second = Started(edit);
+            m_secondHost = "127.0.0.1:" + m_second.Port;
+        }
+
+        static RecorderSystem Started(Func<string, string> edit)
+        {
             string file = Path.Combine(Path.GetTempPath(), "recorders-" + Guid.NewGuid() + ".xml");
             File.WriteAllText(file, edit(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recorders.xml"))));
-            m_system = new RecorderSystem(file);
-            m_system.Start(0);
+            RecorderSystem system = new RecorderSystem(file);
+            system.Start(0);
             File.Delete(file);
-            m_host = "127.0.0.1:" + m_system.Port;
+            return system;
         }
 
         public void Dispose()
@@ -49,6 +63,8 @@
             foreach (INVRAdapter adapter in m_adapters)
                 adapter.Logout();
             m_system.Dispose();
+            if (m_second != null)
+                m_second.Dispose();
         }
 
         /// <summary>As the host's driver manager: load the plug-in file and build its first adapter class.</summary>
@@ -61,13 +77,27 @@
             return adapter;
         }
 
-        INVRAdapter LoggedIn(bool events = false)
+        INVRAdapter LoggedIn(bool events = false, string host = null)
         {
             INVRAdapter adapter = Load();
             if (events)
                 ((IStatusEventSource)adapter).EnableEvents();
-            Assert.Equal(LoginResult.Success, adapter.Login(m_host, "admin", "admin123", Authentication.AUTH_BASIC, Timeout));
+            Assert.Equal(LoginResult.Success, adapter.Login(host ?? m_host, "admin", "admin123", Authentication.AUTH_BASIC, Timeout));
             return adapter;
+        }
+
+        /// <summary>The names of the adapter's alerts as they are received from now on; lock the list to read it.</summary>
+        static List<string> Fired(INVRAdapter adapter)
+        {
+            List<string> fired = new List<string>();
+            foreach (IAlert alert in adapter.Alerts().Concat(adapter.Cameras().SelectMany(c => c.Alerts())))
+                alert.OnAlertReceived += a => { lock (fired) fired.Add(a.GetDisplayName()); };
+            return fired;
+        }
+
+        static bool Heard(List<string> fired, string name)
+        {
+            return WaitFor(() => { lock (fired) return fired.Contains(name); });
         }
 
         static bool WaitFor(Func<bool> condition)
@@ -238,11 +268,9 @@
         public void Job08_StatusAlertsFromTheStatusService()
         {
             INVRAdapter adapter = LoggedIn(true);
-            List<string> fired = new List<string>();
-            foreach (IAlert alert in adapter.Alerts().Concat(adapter.Cameras().SelectMany(c => c.Alerts())))
-                alert.OnAlertReceived += a => { lock (fired) fired.Add(a.GetDisplayName()); };
+            List<string> fired = Fired(adapter);
             NetEVSAdapter evs = (NetEVSAdapter)adapter;
-            Func<string, bool> heard = name => WaitFor(() => { lock (fired) return fired.Contains(name); });
+            Func<string, bool> heard = name => Heard(fired, name);
             Assert.True(heard("Recorder North Online") && heard("Recorder South Online"));
 
             // Each check polls the recorders whose status session is up, and signs up the others.
@@ -363,6 +391,98 @@
             Assert.False(adapter.VerifyZaldaLia(m_system.RecorderAddress(South), Timeout));
         }
 
+        [Fact]
+        public void TwoSystems_DevicesAndCommandsStayApart()
+        {
+            // Both systems have the same IDs, so an ID alone does not tell whose device it is.
+            StartSecondSystem(data => data.Replace("Loading Dock", "Cold Store"));
+            INVRAdapter first = LoggedIn(), second = LoggedIn(false, m_secondHost);
+            Assert.Equal("Loading Dock", first.GetCameraById(Dock).GetDisplayName());
+            Assert.Equal("Cold Store", second.GetCameraById(Dock).GetDisplayName());
+            Assert.Contains("@" + m_system.RecorderAddress(South) + "/", first.GetCameraById(Parking).GetLiveUrl());
+            Assert.Contains("@" + m_second.RecorderAddress(South) + "/", second.GetCameraById(Parking).GetLiveUrl());
+
+            first.Alerts().First().Trigger();
+            second.Triggers().Last().Trigger();
+            Assert.Equal(new[] { Intrusion }, m_system.FiredEvents);
+            Assert.Equal(new[] { "71b2c3d4-0000-4000-8000-000000000062" }, m_second.FiredEvents);
+
+            IRelay gate = first.Relays().First();
+            gate.Open();
+            second.Relays().First().Close();
+            Assert.True(m_system.OutputActive(gate.GetID()));
+            Assert.False(m_second.OutputActive(gate.GetID()));
+            ((IPTZDevice)first.GetCameraById(Ptz)).InvokePreset(1);
+            ((IPTZDevice)second.GetCameraById(Ptz)).InvokePreset(0);
+            Assert.Equal("Desk", m_system.CurrentPreset[Ptz]);
+            Assert.Equal("Entrance", m_second.CurrentPreset[Ptz]);
+        }
+
+        [Fact]
+        public void TwoSystems_StatusAlertsStayApart()
+        {
+            StartSecondSystem(data => data);
+            NetEVSAdapter first = (NetEVSAdapter)LoggedIn(true);
+            List<string> firstFired = Fired(first);
+            NetEVSAdapter second = (NetEVSAdapter)LoggedIn(true, m_secondHost);
+            List<string> secondFired = Fired(second);
+            foreach (List<string> fired in new[] { firstFired, secondFired })
+                Assert.True(Heard(fired, "Recorder North Online") && Heard(fired, "Recorder South Online"));
+
+            // Each adapter has heard its own error before the other's is looked for.
+            m_system.SetCameraError(Dock, true);
+            m_second.SetCameraError(Ptz, true);
+            first.UpdateStatus();
+            second.UpdateStatus();
+            Assert.True(Heard(firstFired, "Error Detected on Loading Dock") && Heard(secondFired, "Error Detected on Lobby PTZ"));
+            lock (firstFired)
+                Assert.DoesNotContain("Error Detected on Lobby PTZ", firstFired);
+            lock (secondFired)
+                Assert.DoesNotContain("Error Detected on Loading Dock", secondFired);
+
+            m_second.ServerOnline = false;
+            second.GetHeimdallData();
+            first.GetHeimdallData();
+            Assert.True(Heard(secondFired, "Offline"));
+            lock (firstFired)
+                Assert.DoesNotContain("Offline", firstFired);
+        }
+
+        [Fact]
+        public void TwoSystems_LayoutsSignOnErrorsAndLogoutStayApart()
+        {
+            StartSecondSystem(data => data);
+            INVRAdapter first = LoggedIn(), second = LoggedIn(false, m_secondHost);
+            ILayoutServer server = (ILayoutServer)first, other = (ILayoutServer)second;
+            Assert.Equal("Operators", other.RootGroup().ChildGroups().Single().GetDisplayName());
+            ILayoutGroup group = server.RootGroup().ChildGroups().Single();
+            group.SetDisplayName("Night Shift");
+            group.AddLayout(server.GetLayoutTypes()[0], "Gate");
+            Assert.True(server.HasChanges());
+            Assert.False(other.HasChanges());
+            server.Save();
+            Assert.Equal("Night Shift", ((ILayoutServer)LoggedIn()).RootGroup().ChildGroups().Single().GetDisplayName());
+            Assert.Equal("Operators", ((ILayoutServer)LoggedIn(false, m_secondHost)).RootGroup().ChildGroups().Single().GetDisplayName());
+
+            // Both are renewed before either is looked at.
+            HeimdallData firstSso = ((IHeimdallProvider)first).GetHeimdallData().Single();
+            HeimdallData secondSso = ((IHeimdallProvider)second).GetHeimdallData().Single();
+            Assert.Equal(m_host, firstSso.MasterServer);
+            Assert.Equal(m_secondHost, secondSso.MasterServer);
+            Assert.Equal(firstSso.Token, ((NetEVSCamera)first.GetCameraById(Ptz)).GetString("AuthTokens"));
+            Assert.Equal(secondSso.Token, ((NetEVSCamera)second.GetCameraById(Ptz)).GetString("AuthTokens"));
+
+            m_second.ServerOnline = false;
+            ((IHeimdallProvider)second).GetHeimdallData();
+            Assert.Contains("503", second.GetErrorString());
+            Assert.DoesNotContain("503", first.GetErrorString() ?? "");
+            second.Logout();
+            m_adapters.Remove(second);
+            IRelay gate = first.Relays().First();
+            gate.Open();
+            Assert.True(m_system.OutputActive(gate.GetID()));
+        }
+
         static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
